In the connected posts table of the routine-description printout, the frame's column ends are out of order: the first column is set to end to the right of the second, so the borders do not match the three columns of content. A long post name also prints on a single line with no limit and can run straight into the amounts. The column borders should follow the content from left to right, and long names should stay inside the first column, continuing on further lines of the same row. Captions, amounts and rows with short names should keep their present positions.

The posts table uses a row frame with three columns, and the trouble starts where the column ends are assigned. Column 2 is glued to the right margin, column 1 gets 0.6 of that position, and column 0 gets the margin minus 33. For any ordinary page width that puts the end of column 0 to the right of the end of column 1, although the border sets treat column 0 as the leftmost cell.

With a right margin of 180 the numbers are plain. Column 2 ends at 180, column 1 at 108 and column 0 at 147. A frame that takes its columns in index order is told that the first cell stretches to 147 and that the second ends at 108, before the first one does. How the frame draws that I can only infer, but it is probably a misplaced or overlapping rule; it cannot be three cells side by side.

The content shows what the layout is meant to be. The post name starts at 1, the process sum is right-aligned at 144 and the period-start sum at 179. Three cells ending at 108, 147 and 180 hold exactly that: the name in the first, 144 inside the second, 179 just inside the third. So the two computed values are right and only their indices are crossed. Column 0 should take the 0.6 share and column 1 the margin minus 33.

The captions need care, because their positions are derived from the same crossed ends. Today caption 26 prints at the end of column 0 plus one, which is 148, and caption 27 at the end of column 1 plus one, which is 109. If I swapped only the ends, caption 26 would move to 109 and caption 27 to 148, and each would stand over the other amount. That would turn a border fault into a mislabelled table.

So I swap the references in the two caption calls as well. Caption 27 goes at the end of column 0 plus one, still 109, and caption 26 at the end of column 1 plus one, still 148. The header looks the same as today apart from the borders. Whether the wording in the caption file suits each amount still has to be checked against that file; this work deliberately leaves the pairing as it is.

The second fault is in the row itself. The visible post name goes to TextPrint at position 1 with no right limit, and the process sum then follows on the same line. With the margin at 180, a name 130 units wide reaches about 131. That is past the first column's proper border at 108, and a sum ending at 144 that is wider than about 13 units prints over it.

Correcting the column ends alone would make this more noticeable, because the border would then stand at 108 and the name would cross it. That is why I treat both as one problem: the cell needs the right edge, and the text has to respect it. Cutting the name off would be shorter to write, but a post name in an audit printout should be readable in full, so wrapping is the better choice.

For the wrapping I use LongTextSplit from 1 to the end of column 0 minus one, which is 107 in the example, and print the resulting lines one below the other. The 130-unit name then takes two lines, or perhaps more depending on where its words break. Both amounts belong to the first line, at 144 and 179 as before. I print them ahead of the name lines, so they appear once per post however many lines the name takes.

A wrapped row also needs different borders. The present frame closes every line with its full border set, so a rule would cut through the middle of the name. When there is more than one line I switch to the continuation borders with SecondRowOfCellRowFrame, and before the final line to LastRowNoTopLineRowFrame so that the row is closed at the bottom. The top rule of a wrapped row comes from the bottom border of the row above it, or of the header for the first post.

Those calls change the shared frame, so the next post would inherit the wrong borders. After a wrapped row I therefore put the posts table's own border sets back. A short name never touches them, so its row keeps the same borders and the same plain row break it has now. To keep the three border values in one place, the setup and the reset share a small method.

The row printing becomes a helper of its own, PrintPostRow, because the loop is already deeply nested and the wrapping needs its own clean-up. It receives the frame by ref, since the border routines take it that way, and the number format, since both amounts use it. The comments that say where GetPostSum may be called need to follow, because the helper depends on the post-sum list in the same way. The account grid model becomes a local of the helper, so its declaration in the large method goes.

Clean-up deserves attention because the period-start value goes through a checked cast to long, which throws when the value does not fit. The split lines have to be freed on that path too, so the amounts are printed inside the same try block as the name. The exception still travels out to the caller as it does now, and the finally that frees the post-sum list still sits around the loop. The values themselves are untouched: a post missing from the list still prints 0.

There are limits I accept. The 0.6 share is left of the margin minus 33 only when the margin is above 82.5, so a very narrow page would still give crossed ends; a printout that small is unlikely and I do not add a rule for it. If the split ever returned no lines for an empty name, the amounts and the closing row would still print. Outside this table nothing needs to move: other code creates the printout through its four-argument constructor, and that signature stays as it is.

A test should use a recording report with a margin of 180 and check the ends 108, 147 and 180 in index order, with the captions at 1, 109 and 148. One short-named post should give one row with amounts at 144 and 179. A long-named post followed by a short one should give several name lines, a single pair of amounts on the first line, and ordinary borders again on the short row. An unchecked post between them should still leave no row.

@@ -4,8 +4,8 @@
  * section captions from a text file. It then prints panel after panel, each gated by a panel-on
  * check: description, applications table, connected posts with sums, special risks, WCGW table or
  * text, internal controls, four trailing memos and the attachment list. A `PrintState` value
- * carries the report and a temporary post-sum list into the two private helpers, which look up a
- * post's sum and account-type set while post rows are printed.
+ * carries the report and a temporary post-sum list into the private helpers that print a post row
+ * and look up the post's sum and account-type set.
  */
 using System;
 
@@ -24,7 +24,8 @@
 			internal AuditPrint.TAuditMvPrintout Report;
 			/// <summary>
 			/// Holds the sums from `FillListWithAllPostSums`. It is assigned and freed only inside
-			/// the post-connections section, so `GetPostSum` may only be called there.
+			/// the post-connections section, so `GetPostSum`, and `PrintPostRow` which calls it,
+			/// may only be used there.
 			/// </summary>
 			internal Borland.Vcl.TObjectList PostGridList;
 		}
@@ -108,7 +109,7 @@
 						rowFrame = new SelvoLia.TCyveviaRowFrame();
 						try
 						{
-							MvModelUnit.TMd useActionListModel, accountGridModel;
+							MvModelUnit.TMd useActionListModel;
 							if (MvRoutineDescriptionViewUnit.TMvRoutineDescriptionFrame.IsApplicationPanelOn(null, state.Report.AppStorageUnit, model))
 							{
 								applicationList = ((MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.GetRoutineDescriptionModel(MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.jf.bqh, MvFormItemMd).GetApplicationProcessList(state.Report.AppStorageUnit)));
@@ -204,24 +205,24 @@
 							{
 								state.Report.TextPrint(captions.get_Strings(15), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(((AuditPrint.TAuditFontAlias)(3))), 0);
 								state.Report.NewRow(0);
-								// Switches the shared frame to three columns for the posts table,
-								// using explicit border sets.
+								// Switches the shared frame to three columns for the posts table:
+								// post name, process sum and period-start sum.
 								rowFrame.Columns = 3;
-								rowFrame[0].Borders = FrameTypesUnit.TBorderSet.LeftTopBottom;
-								rowFrame[1].Borders = (FrameTypesUnit.TBorderSet)13;
-								rowFrame[2].Borders = (FrameTypesUnit.TBorderSet)15;
+								SetPostRowBorders(rowFrame);
 								rowFrame[2].EndPosition = state.Report.GlueToRightMargin();
-								rowFrame[1].EndPosition = ((int)(System.Math.Round((rowFrame[2].EndPosition * 0.6))));
-								// With a margin of 180, column 2 ends at 180, column 1 at
-								// round(108) = 108 and column 0 at 147. The headers print at 1,
-								// 148 and 109.
-								rowFrame[0].EndPosition = rowFrame[2].EndPosition - 33;
+								rowFrame[0].EndPosition = ((int)(System.Math.Round((rowFrame[2].EndPosition * 0.6))));
+								// With a margin of 180, column 0 ends at round(108) = 108,
+								// column 1 at 147 and column 2 at 180.
+								rowFrame[1].EndPosition = rowFrame[2].EndPosition - 33;
 								state.Report.TextPrint(captions.get_Strings(17), 1d, AuditPrint.Units.AuditPrint.CnvFontAlias(((AuditPrint.TAuditFontAlias)(8))), 0);
-								state.Report.TextPrint(captions.get_Strings(26), (rowFrame[0].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(((AuditPrint.TAuditFontAlias)(8))), 0);
-								state.Report.TextPrint(captions.get_Strings(27), (rowFrame[1].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(((AuditPrint.TAuditFontAlias)(8))), 0);
+								// `captions[27]` heads the process sum in the middle column and
+								// `captions[26]` the period-start sum in the last one. With a
+								// margin of 180 they print at 109 and 148.
+								state.Report.TextPrint(captions.get_Strings(27), (rowFrame[0].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(((AuditPrint.TAuditFontAlias)(8))), 0);
+								state.Report.TextPrint(captions.get_Strings(26), (rowFrame[1].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(((AuditPrint.TAuditFontAlias)(8))), 0);
 								state.Report.NewRow(0, rowFrame);
-								// The list must exist before the `GetPostSum` calls below, which
-								// search it, and is freed right after the loop.
+								// The list must exist before the `PrintPostRow` calls below, which
+								// look up sums in it, and is freed right after the loop.
 								state.PostGridList = new Borland.Vcl.TObjectList();
 								try
 								{
@@ -235,19 +236,7 @@
 										// ones are skipped without a row.
 										if (postConnections[itemIndex].Checked)
 										{
-											state.Report.TextPrint(CompDataUnit.TAccountConnections.GetVisualPostAndName(state.Report.AppStorageUnit, postId), 1d, AuditPrint.Units.AuditPrint.CnvFontAlias(((AuditPrint.TAuditFontAlias)(0))), 0);
-											// The process sum is right-aligned 35 units left of
-											// the last column's inner edge, at 144 with a margin
-											// of 180. A post missing from the list prints 0.
-											state.Report.NumberPrint(GetPostSum(ref state, postId), (rowFrame[2].EndPosition - 1 - 35), AuditPrint.Units.AuditPrint.CnvFontAlias(((AuditPrint.TAuditFontAlias)(0))), ((ReportTypesUnit.TTabAlignment)(2)), numberFormat);
-											// An account grid model is built per post, using the
-											// account-type set derived from that post.
-											accountGridModel = (AccountRowModelCollectUnit.TAccountRowModelCollect.CreateAccountGridModel(AccountRowModelCollectUnit.TAccountRowModelCollect.hx.bpd, state.Report.AppStorageUnit, GetPostAccountTypeSet(ref state, postId), postId));
-											// The period-start value is rounded to a whole number.
-											// The checked cast throws `OverflowException` if it
-											// does not fit in a long.
-											state.Report.NumberPrint(checked((long)(System.Math.Round(((MvModelUnit.TFloatMd)(accountGridModel.GetModelWithAddress("periodstartsum-floatedit"))).Value))), (rowFrame[2].EndPosition - 1), AuditPrint.Units.AuditPrint.CnvFontAlias(((AuditPrint.TAuditFontAlias)(0))), ((ReportTypesUnit.TTabAlignment)(2)), numberFormat);
-											state.Report.NewRow(0, rowFrame);
+											PrintPostRow(Self, ref state, ref rowFrame, numberFormat, postId);
 										}
 									}
 								}
@@ -659,6 +648,69 @@
 		}
 
 		/// <summary>
+		/// Sets the borders used by the header of the posts table and by every post row that fits
+		/// on one line. The frame must already have three columns.
+		/// </summary>
+		private static void SetPostRowBorders(SelvoLia.TCyveviaRowFrame rowFrame)
+		{
+			rowFrame[0].Borders = FrameTypesUnit.TBorderSet.LeftTopBottom;
+			rowFrame[1].Borders = (FrameTypesUnit.TBorderSet)13;
+			rowFrame[2].Borders = (FrameTypesUnit.TBorderSet)15;
+		}
+
+		/// <summary>
+		/// Prints one row of the posts table: the post name, its process sum and its period-start
+		/// sum. A name wider than the first column continues on further lines of the same row; the
+		/// sums stand on the first line. The frame has its one-line borders again afterwards.
+		/// </summary>
+		private static void PrintPostRow(global::PrintRoutineDescriptionUnit.TPrintRoutineDescription.aau Self, [System.Runtime.InteropServices.In] ref PrintState state, ref SelvoLia.TCyveviaRowFrame rowFrame, FormatListUnit.TFormatFloat numberFormat, string PostId)
+		{
+			// The name wraps to the width of the first column, ending one unit before its border.
+			MemoTextSplitUnit.TMemoLines nameLines = (state.Report.LongTextSplit(CompDataUnit.TAccountConnections.GetVisualPostAndName(state.Report.AppStorageUnit, PostId), 1d, (rowFrame[0].EndPosition - 1), AuditPrint.Units.AuditPrint.CnvFontAlias(((AuditPrint.TAuditFontAlias)(0))), false));
+			try
+			{
+				// The process sum is right-aligned 35 units left of the last column's inner edge,
+				// at 144 with a margin of 180. A post missing from the list prints 0.
+				state.Report.NumberPrint(GetPostSum(ref state, PostId), (rowFrame[2].EndPosition - 1 - 35), AuditPrint.Units.AuditPrint.CnvFontAlias(((AuditPrint.TAuditFontAlias)(0))), ((ReportTypesUnit.TTabAlignment)(2)), numberFormat);
+				// An account grid model is built per post, using the account-type set derived from
+				// that post.
+				MvModelUnit.TMd accountGridModel = (AccountRowModelCollectUnit.TAccountRowModelCollect.CreateAccountGridModel(AccountRowModelCollectUnit.TAccountRowModelCollect.hx.bpd, state.Report.AppStorageUnit, GetPostAccountTypeSet(ref state, PostId), PostId));
+				// The period-start value is rounded to a whole number. The checked cast throws
+				// `OverflowException` if it does not fit in a long.
+				state.Report.NumberPrint(checked((long)(System.Math.Round(((MvModelUnit.TFloatMd)(accountGridModel.GetModelWithAddress("periodstartsum-floatedit"))).Value))), (rowFrame[2].EndPosition - 1), AuditPrint.Units.AuditPrint.CnvFontAlias(((AuditPrint.TAuditFontAlias)(0))), ((ReportTypesUnit.TTabAlignment)(2)), numberFormat);
+				bool isWrapped = nameLines.Count > 1;
+				if (isWrapped)
+				{
+					// Continuation borders keep rules from being drawn between the name's lines.
+					AuditPrint.TAuditPrintout.SecondRowOfCellRowFrame(Self, ref rowFrame, 3);
+				}
+				for (int lineIndex = 0; lineIndex < nameLines.Count; lineIndex = lineIndex + 1)
+				{
+					state.Report.TextPrint(nameLines[lineIndex].JustGetText(), 1d, AuditPrint.Units.AuditPrint.CnvFontAlias(((AuditPrint.TAuditFontAlias)(0))), 0);
+					if (lineIndex < nameLines.Count - 1)
+					{
+						state.Report.NewRow(0, rowFrame);
+					}
+				}
+				if (isWrapped)
+				{
+					AuditPrint.TAuditPrintout.LastRowNoTopLineRowFrame(Self, ref rowFrame, 3);
+				}
+				state.Report.NewRow(0, rowFrame);
+				if (isWrapped)
+				{
+					// The next post starts from the one-line borders again.
+					SetPostRowBorders(rowFrame);
+				}
+			}
+			finally
+			{
+				object linesToFree = nameLines;
+				Borland.Vcl.Units.SysUtils.FreeAndNil(ref linesToFree);
+			}
+		}
+
+		/// <summary>
 		/// Maps a post's account type to a set. An account type of 0 gives `pacBalance` and
 		/// `pacIncome` gives `pacIncome`; any other type leaves the default set. The type is
 		/// fetched again for the second comparison.
